During the drill the adult running it can only press Space or Return, which replaces a randomly chosen label, or click a label with the mouse. With two to four labels there is no way to say from the keyboard "change the second one now", which matters when practising a specific position, for example only the vowel in the middle. Pressing a number key from 1 up to the number of shown labels should replace the label at that position, counted from the left. Space, Return, clicks and the limits should behave as before.

Today Page_PreviewKeyDown reacts only to Key.Space and Key.Return. It picks an index with rnd.Next(this.fields.Count) and passes that label to SetNextValue. Every other key falls through and does nothing. Clicking works per label through lblField_MouseDown, but during a reading drill the adult usually has a hand on the keyboard. Choosing a position therefore means reaching for the mouse or pressing Space until chance lands on the wanted label.

The fields list cannot be used as it stands for choosing by position. It holds the labels in the order they were added, and its own comment says so. From how the Loaded handler builds it, that order is probably lblField2, lblField3, lblField1, lblField4, which does not match the screen. The margins probably place lblField1 furthest left, then lblField2, lblField3 and lblField4 to the right. The leftmost shown label is lblField2 with one or two fields and lblField1 otherwise, as IsFirstField says. So "key 1" must mean the leftmost visible label, not fields[0].

I will add a private helper that maps a key to a label. It accepts Key.D1 to Key.D4 on the main row and Key.NumPad1 to Key.NumPad4 on the pad. Both ranges are contiguous in the Key enum, so subtracting the first member gives the zero-based offset. The helper takes the fixed screen order lblField1, lblField2, lblField3, lblField4, keeps only those that fields contains, and returns the one at the requested position. A number above the count of visible labels, or any other key, gives null.

Filtering the fixed order through fields is simpler than reordering fields itself. That list's order is not visible on screen but is what the random pick uses, and changing it would alter nothing useful. I also considered a switch on e.Key that names each label directly. It would have to repeat the NumberOfFields cases for what key 1 and key 2 mean, and the filter already encodes that once. Reusing fields as the source of truth also means the number keys can never address a collapsed label.

In the key handler the Space and Return branch stays as it is. An else branch asks the helper for a label and calls SetNextValue when it gets one. Going through SetNextValue matters. The number keys then count toward wordsCount, start the animation pulse when ShowAnimation is on, and end the drill when a negative PracticeTime limit is reached, all as a Space press would. After the limit, further presses push wordsCount past Math.Abs(PracticeTime), so the equality check does not open a second result page, the same as with Space. SetFieldValue still avoids repeating the current text and still handles capitalisation of the leftmost label, because it is given the real label.

Two examples. With NumberOfFields 3, the visible order is lblField1, lblField2, lblField3. Pressing 1 replaces lblField1, pressing 2 replaces lblField2, and pressing 4 does nothing. Today every one of those presses, including 1, 2 and 4, does nothing. With NumberOfFields 2, only lblField2 and lblField3 are in fields. NumPad1 replaces lblField2 and NumPad2 replaces lblField3, while 3 and 4 are ignored.

Edge cases: the handler may run before Loaded fills fields, but the existing Space branch has the same dependency, so the new path adds no new risk. I do not mark the event as handled, which matches the existing branch. Keys 5 to 9 and 0 stay ignored because at most four labels exist.

Three comments become wrong and need mending. The header describes input as Space, Return or a click, and the comment on fields says "a key press picks one of them at random". The comment inside the handler also claims every press replaces a random field. A test should check that each number key hits the expected label for every NumberOfFields from 1 to 4, that out-of-range numbers change nothing and leave wordsCount alone, and that a negative PracticeTime limit is reached through number keys exactly as through Space.

@@ -2,8 +2,9 @@
  * Runs a reading drill on a WPF page, which shows up to four labels, each filled with a random
  * entry from one letter group: clusters, vowels, consonants or syllables. On Loaded it reads the
  * groups from the app setting, narrows them to a child's stored selection if one exists, and
- * sizes, places and fills the labels. After that, each Space or Return key, or each click on a
- * label, replaces one label's text through SetNextValue. The drill ends when the minute timer
+ * sizes, places and fills the labels. After that, each Space or Return key, each number key
+ * from 1 to the count of shown labels, or each click on a label, replaces one label's text
+ * through SetNextValue. The drill ends when the minute timer
  * elapses, when the word limit is reached or when the user cancels. At that point
  * OpenPracticeResultPage stores the results in PracticeRow, saves them and navigates to the result
  * page. The public properties are read in Loaded, so they must be set before the page loads.
@@ -54,8 +55,8 @@
         List<string> syllables;
 
         /// <summary>
-        /// Holds the visible labels in the order they were added; a key press picks one of them at
-        /// random.
+        /// Holds the visible labels in the order they were added; Space or Return picks one of them
+        /// at random, while a number key picks by screen position instead.
         /// </summary>
         List<Label> fields;
         /// <summary>
@@ -460,6 +461,38 @@
             return field == lblField1;
         }
 
+        /// <summary>
+        /// Maps the number keys 1 to 4, on the main row or the number pad, to the visible labels
+        /// counted from the left. Returns null for any other key and for a number above the count
+        /// of visible labels.
+        /// </summary>
+        private Label GetFieldByNumberKey(Key key)
+        {
+            int number;
+            if (key >= Key.D1 && key <= Key.D4)
+            {
+                number = key - Key.D1 + 1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad4)
+            {
+                number = key - Key.NumPad1 + 1;
+            }
+            else
+            {
+                return null;
+            }
+
+            // The screen order is lblField1, lblField2, lblField3, lblField4; only the labels in
+            // fields are shown, so the others are skipped when counting.
+            var visibleFields = new List<Label> { lblField1, lblField2, lblField3, lblField4 }.Where(f => this.fields.Contains(f)).ToList();
+            if (number > visibleFields.Count)
+            {
+                return null;
+            }
+
+            return visibleFields[number - 1];
+        }
+
         private bool GetRandomBoolean()
         {
             // Next(0, 2) yields 0 or 1, giving even odds.
@@ -508,11 +541,21 @@
 
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Each press replaces a random visible field rather than a fixed one.
+            // Space and Return replace a random visible field rather than a fixed one.
             if (e.Key == Key.Space || e.Key == Key.Return)
             {
                 var field = this.fields[rnd.Next(this.fields.Count)];
                 this.SetNextValue(field);
+            }
+            else
+            {
+                // A number key replaces the visible field at that position, counted from the
+                // left; numbers without a matching field are ignored.
+                var numberedField = this.GetFieldByNumberKey(e.Key);
+                if (numberedField != null)
+                {
+                    this.SetNextValue(numberedField);
+                }
             }
         }
 
